The SatoPrint tests check the "no open connection" case for only two calls: Prints and CheckPrinterStatus, and only before the first connect. Nothing shows that every other printing, control or status command is refused with BXL_NOT_OPENED, or that commands are refused once the printer has been disconnected. Nothing shows that a port can be connected again after a disconnect, or that a refused second connect leaves the first connection working. These are the cases a caller hits when connections come and go, and a command that slips through here would send output to a closed or wrong port.

The test class uses a temporary file as the printer port, so each successful command leaves exactly one line in it and each refused command must leave nothing. The connection lives inside SatoPrint as shared state, not in the test object. Dispose therefore calls DisconnectPrinter after every test and ignores the result, because the test may never have connected. That shared state is exactly what makes the connection lifecycle worth testing carefully.

Today the only check of the unconnected state is at the top of RefusesBadCallsAndWritesNothing. It asserts BXL_NOT_OPENED from Prints(1, 1) and from CheckPrinterStatus() before anything connects. The other twenty or so commands, from PrintDeviceFont through FeedOneLabel, are only ever called after Connect(). So if one of them forgot to check for an open connection, no test would notice. The same goes for the state after a disconnect. ConnectsAndDisconnects shows that a second DisconnectPrinter returns BXL_NOT_OPENED, but it never sends a command after the disconnect. It also never connects again, so nothing shows that a disconnect really frees the port for a new connection.

RefusesBadCallsAndWritesNothing also shows that a second ConnectPrinter while connected returns BXL_OTHERPTR_OPENED. It does not show what happens to the first connection afterwards. A refused connect that half-opened the new path, or closed the old one, would pass that test. The test never sends a command after the refusal; it only feeds more bad arguments and then asserts that the file is empty.

I want one place that calls every command once, with arguments the connected tests already accept, and returns all the results. A private static helper, CallEveryCommand, returns an int array in call order. It has the same PrintDeviceFont call with the Korean text, the same PrintVectorFont call with BXL_BOTTOM_TO_TOP, and so on through the nine two-dimensional and stacked codes. These include the char-cast BXL_CODABLOCK_F, which that test comment says is accepted. After those come PrintBlock, PrintCircle, PrintImage, CheckPrinterStatus, the three control calls, SetCharacterSet, Prints and FeedOneLabel. Reusing known-good arguments matters. The only reason left for a refusal is the missing connection, so a BXL_BAD_ARGUMENT here would point to the order of the checks rather than to a typo in the test.

PrintImage is the awkward one, because it reads a file. If it loads the bitmap before it checks the connection, a missing file would give BXL_BITMAPLOAD_ERROR rather than BXL_NOT_OPENED. I do not want the test to depend on that order. So the helper takes the path of a real bitmap, and the tests write one with the same 54-byte header that PrintsImage builds. That header building becomes a second helper, WriteBitmap(path, width, height): "BM" at offset 0, width at 18, height at 22. PrintsImage then calls WriteBitmap(image, 8, 4), so its expected line still ends in 8,4 and nothing it checks changes. The comment about the standard header positions moves into the helper with the code it describes.

I compare the results with Assert.All and an Assert.Equal against BXL_NOT_OPENED inside it. A failure then names the index of the call that slipped through. Comparing against a repeated array would need System.Linq, and the message would be less direct. The helper declares its array as new int[] explicitly. The results are compared against the int BXL_ codes everywhere else in the file, so they are probably plain ints.

The first new test, RefusesEveryCommandBeforeConnecting, writes the bitmap, calls everything without connecting and asserts that every result is BXL_NOT_OPENED and Printed() is empty. The port file came from GetTempFileName and is still empty. Any line in it would mean a command wrote without a connection. The existing two checks in RefusesBadCallsAndWritesNothing stay as they are. They are narrower but still valid, and I drop no check.

The second test, RefusesEveryCommandAfterDisconnecting, connects and sends Prints(1, 1), which by the format the current tests show for Prints(2, 3) writes "Prints 1,1". Then it disconnects with BXL_SUCCESS and calls everything again. Every result must be BXL_NOT_OPENED, and the file must still hold exactly { "Prints 1,1" }. Under the current tests a stale handle that kept writing after DisconnectPrinter would go unnoticed. Here it would add lines after "Prints 1,1" and fail the comparison. The line written while connected has to be in the file by the time the call returns, as the comment in Printed already requires. Closing the port should not remove it.

ConnectsAndDisconnects gets a reconnect at its end. After the refused second disconnect and the empty-file check, it calls Connect() again, which asserts BXL_SUCCESS, then sends FeedOneLabel and expects { "FeedOneLabel" }. Nothing was written before, so the expected content is the same whether ConnectPrinter appends to the port or truncates it. I do not want to pin that behaviour, because no current test shows it. The existing comment that neither connecting nor disconnecting writes a line stays true. The test leaves the printer connected, and Dispose disconnects it as for every other test.

The third new test, KeepsFirstConnectionWhenAnotherIsRefused, creates a second temp file. It connects to the port and tries ConnectPrinter on the other file, which must return BXL_OTHERPTR_OPENED. Then it sends Prints(2, 1). The port must hold { "Prints 2,1" } and the other file must still be empty. Prints(2, 1) has both arguments at 1 or more, so it lies on the accepted side of the Prints(0, 1) and Prints(1, 0) refusals. A plain "Prints 2,1" line is the expected result. If the refused connect had switched the output to the other file, the port would be empty and the other file would hold the line. Both checks catch that. The second file is deleted in a finally block, the same way PrintsImage cleans up its bitmap.

Take one example input. Under the current tests, PrintMaxiCode(1, 2, BXL_MAXICODE_MODE4, "maxi") is only ever made while connected and returns BXL_SUCCESS with the line "PrintMaxiCode 1,2,4,maxi". Nothing checks the same call without a connection. In the new tests the same call comes inside CallEveryCommand, both before any connect and right after DisconnectPrinter, and it must return BXL_NOT_OPENED and add no line. Likewise, CheckPrinterStatus() returns BXL_STS_NORMAL in ControlsPrinter while connected. After a disconnect it is now expected to return BXL_NOT_OPENED, the same code it already gives before the first connect.

Two comments need to change with the code. The header of the file says that rejected calls write nothing and that Dispose disconnects after every test. It gains a sentence saying that commands sent while no connection is open must be refused with BXL_NOT_OPENED and write nothing. The comment in Dispose says the method also runs for tests that never connected. It also runs for tests that disconnected themselves, so it names both cases. The reason for ignoring the result stays the same: it may be BXL_NOT_OPENED.

LoadsAndFreesLibrary is not part of this. It does not touch the connection, so CallEveryCommand leaves LoadLibrary and FreeLibrary out, and DisconnectPrinter and ConnectPrinter stay out too, since the tests call them directly. The two refusal tests go just before LoadsAndFreesLibrary, next to RefusesBadCallsAndWritesNothing, which covers the same kind of refusal. The refused-connect test sits right after ConnectsAndDisconnects.

@@ -3,7 +3,8 @@
  * in that file. A successful call writes its name and then its arguments separated by commas. A
  * rejected call must write nothing, so each test ends by comparing the whole file with exactly the
  * lines it expects. The connection is held inside SatoPrint and not in the test object, so Dispose
- * disconnects after every test to let the next test connect again.
+ * disconnects after every test to let the next test connect again. Commands sent while no
+ * connection is open must be refused with BXL_NOT_OPENED and write nothing as well.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 
         public void Dispose()
         {
-            // Also runs for tests that never connected; the result is ignored because it may be
-            // BXL_NOT_OPENED.
+            // Also runs for tests that never connected or that disconnected themselves; the result
+            // is ignored because it may be BXL_NOT_OPENED.
             SatoPrint.DisconnectPrinter();
             File.Delete(port);
         }
@@ -38,6 +39,58 @@
             // The tests read the file while the connection is still open, so they need each call's
             // line to be in the file by the time the call returns.
             return File.ReadAllLines(port);
+        }
+
+        /// <summary>
+        /// Writes a minimal 54-byte bitmap header: the "BM" signature, the width at offset 18 and
+        /// the height at offset 22, which are the standard BMP header positions.
+        /// </summary>
+        private static void WriteBitmap(string path, int width, int height)
+        {
+            var bmp = new byte[54];
+            bmp[0] = (byte)'B';
+            bmp[1] = (byte)'M';
+            BitConverter.GetBytes(width).CopyTo(bmp, 18);
+            BitConverter.GetBytes(height).CopyTo(bmp, 22);
+            File.WriteAllBytes(path, bmp);
+        }
+
+        /// <summary>
+        /// Makes every printing, control and status call once, with arguments that the connected
+        /// tests accept, and returns the results in call order. The image must be a valid bitmap
+        /// so that PrintImage can only be refused for the connection.
+        /// </summary>
+        private static int[] CallEveryCommand(string image)
+        {
+            return new int[]
+            {
+                SatoPrint.PrintDeviceFont(10, 20, SatoPrint.BXL_KOR_24X24, 2, 3, SatoPrint.BXL_ROTATE_90, true,
+                    "Hello 안녕"),
+                SatoPrint.PrintVectorFont(5, 6, SatoPrint.BXL_VECTOR_OCRB, 30, 40, 2, false, true, false,
+                    SatoPrint.BXL_ROTATE_180, SatoPrint.BXL_ALIGNMENT_RIGHT, SatoPrint.BXL_BOTTOM_TO_TOP, "Vector"),
+                SatoPrint.Print1DBarcode(10, 20, SatoPrint.BXL_1DBAR_CODE128, 2, 4, 80, SatoPrint.BXL_ROTATE_0, 1,
+                    "ABC123"),
+                SatoPrint.PrintMaxiCode(1, 2, SatoPrint.BXL_MAXICODE_MODE4, "maxi"),
+                SatoPrint.PrintPDF417(1, 2, 3, 4, SatoPrint.BXL_PDF417_ECL8, SatoPrint.BXL_PDF417_COMP_BINARY, true,
+                    5, 6, 7, SatoPrint.BXL_ROTATE_270, "pdf"),
+                SatoPrint.PrintQRCode(1, 2, 2, SatoPrint.BXL_QRCODE_ECC30, 4, 0, "qr"),
+                SatoPrint.PrintDataMatrix(1, 2, 3, true, 0, "dm"),
+                SatoPrint.PrintAztec(1, 2, 3, 4, 5, true, 6, 7, 0, "aztec"),
+                SatoPrint.PrintCode49(1, 2, 3, 4, 5, 6, 7, 0, "c49"),
+                SatoPrint.PrintCODELOCK(1, 2, 3, 4, 5, true, 6, (char)SatoPrint.BXL_CODABLOCK_F, 7, "cb"),
+                SatoPrint.PrintMicroPDF(1, 2, 3, 4, 5, 0, "micro"),
+                SatoPrint.PrintGS1DataBar(1, 2, SatoPrint.BXL_GS1DATABAR_EXPANDED, 3, 4, 5, 6, 0, "gs1"),
+                SatoPrint.PrintBlock(10, 20, 300, 200, SatoPrint.BXL_BLOCK_BOX, 3),
+                SatoPrint.PrintCircle(50, 60, 4, 2),
+                SatoPrint.PrintImage(7, 9, image, true, false),
+                SatoPrint.CheckPrinterStatus(),
+                SatoPrint.InitializePrinter(),
+                SatoPrint.CalibrateMedia(),
+                SatoPrint.ResetPrinter(),
+                SatoPrint.SetCharacterSet(SatoPrint.BXL_ICS_KOREA, SatoPrint.BXL_CS_CP1256),
+                SatoPrint.Prints(2, 3),
+                SatoPrint.FeedOneLabel(),
+            };
         }
 
         [Fact]
@@ -49,6 +102,30 @@
             // line.
             Assert.Equal(SatoPrint.BXL_NOT_OPENED, SatoPrint.DisconnectPrinter());
             Assert.Empty(Printed());
+            // After a disconnect the same port can be connected again, and commands go through.
+            Connect();
+            Assert.Equal(SatoPrint.BXL_SUCCESS, SatoPrint.FeedOneLabel());
+            Assert.Equal(new[] { "FeedOneLabel" }, Printed());
+        }
+
+        [Fact]
+        public void KeepsFirstConnectionWhenAnotherIsRefused()
+        {
+            string other = Path.GetTempFileName();
+            try
+            {
+                Connect();
+                Assert.Equal(SatoPrint.BXL_OTHERPTR_OPENED, SatoPrint.ConnectPrinter(other, 1000));
+                // The refused connect leaves the first port in use, so the line goes there and the
+                // other file stays empty.
+                Assert.Equal(SatoPrint.BXL_SUCCESS, SatoPrint.Prints(2, 1));
+                Assert.Equal(new[] { "Prints 2,1" }, Printed());
+                Assert.Empty(File.ReadAllLines(other));
+            }
+            finally
+            {
+                File.Delete(other);
+            }
         }
 
         [Fact]
@@ -145,14 +222,7 @@
             string image = Path.GetTempFileName();
             try
             {
-                // Builds a minimal 54-byte bitmap header: the "BM" signature, width 8 at offset 18
-                // and height 4 at offset 22, which are the standard BMP header positions.
-                var bmp = new byte[54];
-                bmp[0] = (byte)'B';
-                bmp[1] = (byte)'M';
-                BitConverter.GetBytes(8).CopyTo(bmp, 18);
-                BitConverter.GetBytes(4).CopyTo(bmp, 22);
-                File.WriteAllBytes(image, bmp);
+                WriteBitmap(image, 8, 4);
                 Connect();
                 Assert.Equal(SatoPrint.BXL_SUCCESS, SatoPrint.PrintImage(7, 9, image, true, false));
                 // A file that does not exist gives BXL_BITMAPLOAD_ERROR.
@@ -229,6 +299,42 @@
         }
 
         [Fact]
+        public void RefusesEveryCommandBeforeConnecting()
+        {
+            string image = Path.GetTempFileName();
+            try
+            {
+                WriteBitmap(image, 8, 4);
+                Assert.All(CallEveryCommand(image), result => Assert.Equal(SatoPrint.BXL_NOT_OPENED, result));
+                Assert.Empty(Printed());
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Fact]
+        public void RefusesEveryCommandAfterDisconnecting()
+        {
+            string image = Path.GetTempFileName();
+            try
+            {
+                WriteBitmap(image, 8, 4);
+                Connect();
+                Assert.Equal(SatoPrint.BXL_SUCCESS, SatoPrint.Prints(1, 1));
+                Assert.Equal(SatoPrint.BXL_SUCCESS, SatoPrint.DisconnectPrinter());
+                Assert.All(CallEveryCommand(image), result => Assert.Equal(SatoPrint.BXL_NOT_OPENED, result));
+                // The line written while connected is kept, and nothing follows it.
+                Assert.Equal(new[] { "Prints 1,1" }, Printed());
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Fact]
         public void LoadsAndFreesLibrary()
         {
             IntPtr library = SatoPrint.LoadLibrary(SatoPrint.SATODIR);
